Achievement reads and unlocks on Steam misbehave early in a session and in bulk. Steam only answers them correctly after the current user's stats have loaded, but reading one achievement right after startup reports it as locked even when it is unlocked, and an early unlock simply fails. The overload that takes an array of achievements returns without ever calling back. Achievement reads and unlocks should wait for the stats to load and then give the real answer, and the array form should deliver one copy per achievement. Every caller must be answered exactly once, including when Steam cannot load the stats.

Today every achievement call in this class goes to SteamUserStats directly. Nothing tracks whether Steam has loaded the current user's stats. Awake fires RequestCurrentStats and moves on. GetAllAchievements fires it again and waits for OnRequestStats. The single GetAchievement and UnlockAchievement do not wait at all: they read or set at once and hand the result to the callback straight away.

That matters because of how Steam's stats interface works. SetAchievement and GetAchievement only succeed once a UserStatsReceived_t has arrived for the current user. Before that, GetAchievement fails and the out flag comes back false, and SetAchievement returns false. So in the first moments after launch, a single GetAchievement hands the caller a copy with unlocked false no matter what the platform holds. An UnlockAchievement from CAchievements in that window reports false and the unlock is lost. The achievement only gets unlocked if something retries it later, for example CPlatformData's sync, which unlocks what is unlocked locally but not on the platform.

The array overload of GetAchievement is worse. After the enabled and online guard it just returns, so a caller that passes a callback never hears back. Its companion GetAchievementIDs is a stub too. It allocates an int array, runs an empty loop and returns zeros, and Steam's achievement names are strings held in idSteam anyway.

Callers should not need to know about the loading window. A read or an unlock made before the stats are ready should be held and answered once the reply arrives. After that, everything runs immediately, exactly as now. So I keep a _statsReady flag on the instance and two pending lists, one for unlocks and one for queries. Each entry is a small private class pairing the achievements with the caller's delegate. I do not reuse the multicast delegate trick that _onGetAchievementsCallback uses. It removes and re-adds the same delegate to deduplicate, which fits "tell me the full list". But two queries for different achievement sets may share a callback or need different payloads, so each request needs its own entry.

A single-achievement query becomes a one-element batch whose callback unwraps element 0. Both read paths and OnRequestStats then share one ReadAchievement helper: copy through CopyFrom, then call SteamUserStats.GetAchievement with the out parameter on the copy's unlocked field, as OnRequestStats already does. The caller's object is still untouched. If the single form has no callback, there is nobody to answer, so I do not queue it. The Debug.Log line stays as it is. The array form does the same when its callback is null. Otherwise it logs the requested ids, now a real string array from GetAchievementIDs joined with commas, and either answers at once or queues. Its marker comment changes from NotWrapped to WrappedFunction, since it now really wraps something.

Pending unlocks are applied in one pass. I call SetAchievement for each entry, then StoreStats once if any of them succeeded, and each callback gets its own set result ANDed with the store result. That matches the current single-unlock rule, where lOk is false if either call fails, while avoiding one upload per queued achievement. A null callback is allowed for unlocks, as today, because CPlatformData passes null and the unlock still has to happen.

OnRequestStats now decides what a reply means. Only EResult.k_EResultOK sets _statsReady. Whatever the result, every pending request is answered. On failure, queued unlocks report false without touching Steam, and queued queries are read as Steam gives them, which means locked. That is no worse than what they would have got by asking early today, and it matches how the GetAllAchievements delegates are treated: the list is still built and invoked whatever the result. I keep that path as it is, only building each element through ReadAchievement. Pending work is flushed before the GetAllAchievements list is built, so unlocks queued earlier already show up in that list and in the queued answers.

Re-entrancy needs care. CPlatformData's achievements callback calls UnlockAchievement for every locally unlocked achievement that the platform lacks, and other callbacks may queue new requests. So FlushPending swaps both lists for fresh ones before running any delegate. Anything queued from inside a callback waits for the next reply and the loop does not walk a list that is changing under it. In the normal success case _statsReady is already true by then, so those unlocks run immediately.

There is a second way to hang: RequestCurrentStats returns false when no user is logged on, and then no reply ever comes. The new requests go through one helper, RequestStatsForPending. When the request is refused, it flushes the pending work at once as failed. I leave GetAllAchievements calling RequestCurrentStats as before. Changing what its callers get when the request is refused is a separate question, and CPlatformData's sync probably relies on the current list semantics.

Nothing changes once the stats are loaded. UnlockAchievement still does SetAchievement && StoreStats and calls back synchronously. The single GetAchievement still returns a fresh copy with the platform's flag. Every entry point still returns early when integrationEnabled is false or Online is false, so the offline tests that expect no callbacks are unaffected. The queueing only ever touches Inst after those guards pass.

Two examples. Suppose GetAchievement is called right after startup for an achievement whose idSteam is "ACH_WIN" and which is unlocked on the platform. Today the callback runs at once with a copy whose unlocked is false. With the new flow, the read is queued and RequestCurrentStats is issued. When the OK reply arrives, the callback receives a copy with unlocked true. Second, GetAchievement is called with an array of two achievements and a callback. Today nothing is ever delivered. Now the callback gets a two-element array of copies in the same order, either at once when the stats are already loaded or when the next reply arrives.

Three comments become false and have to be updated. The header paragraph needs to say that achievement reads and unlocks wait for a stats reply. The Awake comment claims that with no pending delegate the handler only builds the list and drops it, but it now also marks the stats as loaded and flushes queued work. And the UnlockAchievement path gets a note explaining the queue.

Tests should pin down several cases. An unlock before the stats reply reports nothing until the reply, then reports true exactly once. A single read before the reply yields the platform's flag and not false. The array form returns copies in input order and leaves the inputs unchanged. A failed reply answers queued unlocks with false and queued reads with locked copies. A callback that unlocks from inside the GetAllAchievements delegate after a successful reply applies the unlock immediately. And a refused RequestCurrentStats answers queued work synchronously instead of leaving it pending.

@@ -5,7 +5,9 @@
  * scene loads, holds the Steam callback objects, the cached friend list and the pending delegates.
  * Asynchronous requests store the caller's delegate and start a Steam call. The matching handler,
  * OnNumberOfCurrentPlayers or OnRequestStats, then invokes the stored delegates once and clears
- * them. Awake adds SteamManager before OnEnable runs, and OnEnable creates its callbacks only
+ * them. Achievement reads and unlocks made before Steam has loaded the current user's stats are
+ * held and answered by OnRequestStats, since Steam only reads and sets achievements after that.
+ * Awake adds SteamManager before OnEnable runs, and OnEnable creates its callbacks only
  * while Online is true.
  */
 using UnityEngine;
@@ -79,6 +81,32 @@
 
 	private System.Action<bool, int> _onNumberOfPlayers = null;
 	private System.Action<CAchievement[]> _onGetAchievementsCallback = null;
+
+	/// <summary>
+	/// Set by OnRequestStats once Steam reports the current user's stats as loaded; achievement
+	/// reads and unlocks made before that wait in the pending lists below.
+	/// </summary>
+	private bool _statsReady				= false;
+	private List<PendingUnlock> _pendingUnlocks	= new List<PendingUnlock>();
+	private List<PendingQuery> _pendingQueries	= new List<PendingQuery>();
+
+	/// <summary>
+	/// An unlock requested before the stats were loaded, with the caller's delegate, if any.
+	/// </summary>
+	private class PendingUnlock
+	{
+		public CAchievement achievement				= null;
+		public System.Action<bool> callback			= null;
+	}
+
+	/// <summary>
+	/// A read of one or more achievements requested before the stats were loaded.
+	/// </summary>
+	private class PendingQuery
+	{
+		public CAchievement[] achievements			= null;
+		public System.Action<CAchievement[]> callback	= null;
+	}
 
 	#endregion Variables
 
@@ -205,8 +233,8 @@
 
 		integrationEnabled = true;
 
-		// The reply goes to OnRequestStats; with no pending delegate, that handler only builds the
-		// list and drops it.
+		// The reply goes to OnRequestStats, which marks the stats as loaded on success and answers
+		// any held reads and unlocks; with nothing pending it only builds the list and drops it.
 		SteamUserStats.RequestCurrentStats ();
 	}
 
@@ -365,6 +393,18 @@
 			return ;
 		}
 
+		// SetAchievement fails until the current stats are loaded, so an unlock made before then
+		// is held and applied by OnRequestStats, and the callback gets the real outcome there.
+		if (Inst._statsReady == false)
+		{
+			PendingUnlock lPending	= new PendingUnlock();
+			lPending.achievement	= aAchievement;
+			lPending.callback		= aCallback;
+			Inst._pendingUnlocks.Add(lPending);
+			Inst.RequestStatsForPending();
+			return ;
+		}
+
 		// The && short-circuits, so StoreStats runs only after SetAchievement succeeds; lOk is
 		// false if either call fails.
 		bool lOk = SteamUserStats.SetAchievement(aAchievement.idSteam) && SteamUserStats.StoreStats();
@@ -383,15 +423,21 @@
 		}
 
 		Debug.Log("Getting achievement: " + aAchievement.idSteam);
-		bool achieved;
-		SteamUserStats.GetAchievement(aAchievement.idSteam, out achieved);
+
+		// Before the stats are loaded Steam's GetAchievement fails and leaves the flag false, so
+		// the read waits for OnRequestStats; without a callback there is nobody to answer.
+		if (Inst._statsReady == false)
+		{
+			if (aCallback != null)
+			{
+				Inst.QueueQuery(new CAchievement[] { aAchievement }, (aList) => aCallback(aList[0]));
+			}
+			return ;
+		}
 
 		// Working on a copy leaves the caller's object unchanged; only the copy gets the unlocked
 		// flag.
-		CAchievement achievement = new CAchievement();
-		achievement.CopyFrom(aAchievement);
-
-		achievement.unlocked = achieved;
+		CAchievement achievement = ReadAchievement(aAchievement);
 
 		if (aCallback != null)
 		{
@@ -399,7 +445,7 @@
 		}
 	}
 
-	//NotWrapped
+	//WrappedFunction
 	public static void GetAchievement(CAchievement[] aAchievements, System.Action<CAchievement[]> aCallback = null)
 	{
 		if (CIntegration.integrationEnabled == false || Online == false)
@@ -407,7 +453,23 @@
 			return ;
 		}
 
-		return;
+		// The reads have no effect besides the answer, so without a callback there is nothing to do.
+		if (aCallback == null)
+		{
+			return ;
+		}
+
+		Debug.Log("Getting achievements: " + string.Join(", ", GetAchievementIDs(aAchievements)));
+
+		// The answer holds one new copy per requested achievement, in the same order, with the
+		// unlocked flag as the platform has it; before the stats are loaded it waits for them.
+		if (Inst._statsReady == false)
+		{
+			Inst.QueueQuery(aAchievements, aCallback);
+			return ;
+		}
+
+		aCallback(ReadAchievements(aAchievements));
 	}
 
 	//NotWrapped
@@ -489,13 +551,102 @@
 
 	#region Private Methods
 
-	private static int[] GetAchievementIDs( CAchievement[] aAchievements )
-	{
-		int[] ids			= new int[aAchievements.Length];
+	private static string[] GetAchievementIDs( CAchievement[] aAchievements )
+	{
+		string[] ids			= new string[aAchievements.Length];
 		for (int i = 0; i < ids.Length; i++)
 		{
+			ids[i]			= aAchievements[i].idSteam;
 		}
 		return ids;
+	}
+
+	/// <summary>
+	/// Returns a new CAchievement filled through CopyFrom, with unlocked as the platform has it.
+	/// </summary>
+	private static CAchievement ReadAchievement( CAchievement aSource )
+	{
+		CAchievement achievement		= new CAchievement();
+		achievement.CopyFrom(aSource);
+		SteamUserStats.GetAchievement(achievement.idSteam, out achievement.unlocked);
+		return achievement;
+	}
+
+	private static CAchievement[] ReadAchievements( CAchievement[] aSources )
+	{
+		CAchievement[] achievementsList = new CAchievement[aSources.Length];
+		for (int i = 0; i < achievementsList.Length; ++i)
+		{
+			achievementsList[i]		= ReadAchievement(aSources[i]);
+		}
+		return achievementsList;
+	}
+
+	private void QueueQuery( CAchievement[] aAchievements, System.Action<CAchievement[]> aCallback )
+	{
+		PendingQuery lPending	= new PendingQuery();
+		lPending.achievements	= aAchievements;
+		lPending.callback		= aCallback;
+		_pendingQueries.Add(lPending);
+		RequestStatsForPending();
+	}
+
+	private void RequestStatsForPending()
+	{
+		// RequestCurrentStats returns false when no user is logged on, and then no reply comes,
+		// so the held requests are answered at once as failed instead of waiting forever.
+		if (SteamUserStats.RequestCurrentStats() == false)
+		{
+			FlushPending(false);
+		}
+	}
+
+	/// <summary>
+	/// Answers every held unlock and read exactly once. Unlocks run first, so the reads already
+	/// see them; with aStatsLoaded false the unlocks report false without touching Steam.
+	/// </summary>
+	private void FlushPending( bool aStatsLoaded )
+	{
+		// The lists are swapped out before any callback runs, so a callback that makes a new
+		// request queues it for the next reply instead of changing the lists being walked.
+		List<PendingUnlock> lUnlocks	= _pendingUnlocks;
+		List<PendingQuery> lQueries		= _pendingQueries;
+		_pendingUnlocks		= new List<PendingUnlock>();
+		_pendingQueries		= new List<PendingQuery>();
+
+		ApplyUnlocks(lUnlocks, aStatsLoaded);
+
+		for (int i = 0; i < lQueries.Count; ++i)
+		{
+			lQueries[i].callback(ReadAchievements(lQueries[i].achievements));
+		}
+	}
+
+	private static void ApplyUnlocks( List<PendingUnlock> aUnlocks, bool aStatsLoaded )
+	{
+		if (aUnlocks.Count == 0)
+		{
+			return ;
+		}
+
+		bool[] lSet			= new bool[aUnlocks.Count];
+		bool lAnySet		= false;
+		for (int i = 0; i < aUnlocks.Count; ++i)
+		{
+			lSet[i]			= aStatsLoaded && SteamUserStats.SetAchievement(aUnlocks[i].achievement.idSteam);
+			lAnySet			= lAnySet || lSet[i];
+		}
+
+		// One StoreStats covers every achievement set above; as in UnlockAchievement, a caller
+		// gets true only if both its SetAchievement and the store succeed.
+		bool lStored		= lAnySet && SteamUserStats.StoreStats();
+		for (int i = 0; i < aUnlocks.Count; ++i)
+		{
+			if (aUnlocks[i].callback != null)
+			{
+				aUnlocks[i].callback(lSet[i] && lStored);
+			}
+		}
 	}
 
 	#endregion Private Methods
@@ -543,16 +694,21 @@
 
 	private void	OnRequestStats( UserStatsReceived_t aData )
 	{
+		// Only a successful reply marks the stats as loaded; whatever the result, every held
+		// unlock and read is answered now, and held unlocks are applied before any list is built.
+		bool lLoaded = aData.m_eResult == EResult.k_EResultOK;
+		if (lLoaded)
+		{
+			_statsReady = true;
+		}
+		FlushPending(lLoaded);
+
 		// Builds one new CAchievement per entry in CAchievements, filled through CopyFrom, so
 		// callers get objects separate from the stored entries, unlocked as the platform has them.
 		CAchievement[] achievementsList = new CAchievement[CAchievements.Inst.GetAchievementsLength()] ;
 		for( int i = 0; i < achievementsList.Length; ++i )
 		{
-			CAchievement achievement		= new CAchievement();
-			achievement.CopyFrom(CAchievements.Inst.GetAchievementData(i));
-			SteamUserStats.GetAchievement(achievement.idSteam, out achievement.unlocked);
-
-			achievementsList[i]		= achievement;
+			achievementsList[i]		= ReadAchievement(CAchievements.Inst.GetAchievementData(i));
 		
 		}
 
